Stage data for a wall surcharge can only be handled for all stages at once. Code that cares about one or two stages gets every stage, and if it hands back only those stages, the model data it produces has lost the rest. Make it possible to ask for a wall surcharge's stage data for chosen stages only. Converting that back must keep the model's current data for the other stages and ignore entries outside the choice. Comparing with a full set should look at the chosen stages only; two different choices are never equal. Existing calls must behave as they do now.

CreateTO takes a WallSurcharge, clones the section's whole stage dictionary and puts the surcharge's own entry into Data. There is no way to ask for less: whatever stages the entry holds, the transfer object holds too. CreateMO goes the other way and wraps Data as it stands in a new outer dictionary under the same surcharge. Both directions therefore assume that the object speaks for every stage.

That assumption is what makes partial work risky. If a caller wants to deal with a single stage and trims Data to it, CreateMO has no means of knowing that the missing stages were left out on purpose. A missing stage can only mean that the stage has no data, and whoever stores the result will probably drop the others. The missing piece is a record, inside the transfer object, of which stages it is responsible for.

Take a surcharge whose model entry is stage 1 with A, stage 2 with B and stage 3 with C. Today CreateTO gives Data with all three. If a caller reduces Data to stage 2 and replaces B with B2, CreateMO returns an inner dictionary with one entry, stage 2 with B2, and A and C are gone from it. With the object limited to stage 2, Data starts as just stage 2 with B, and after the same replacement CreateMO returns stage 1 with A, stage 2 with B2 and stage 3 with C.

I add an overload of CreateTO that takes the stages to cover and let the existing one-argument form call it with null, meaning every stage. I prefer this to an optional parameter because the existing signature stays in place exactly as it is. The selection is copied into a private HashSet, so a list the caller changes later has no influence, and nobody outside the class can alter the coverage after the object exists.

The alternative is to leave CreateTO alone and let callers filter Data themselves, with a separate merging step when they convert back. That spreads the rule over every caller and is easy to forget in one direction. Inferring the coverage from the keys of Data is no better: if a caller removes stage 2 from an object limited to stage 2, the intention is to clear that stage, and the keys alone cannot express it. Only an explicit set separates "cleared" from "not my business".

For the write-back, CreateMO keeps passing Data by reference when there is no limit, so current users get the same instance they get today. When there is a limit, it starts from the full current data, obtained through the one-argument CreateTO, and goes through the covered stages. A covered stage that has an entry in Data overwrites the model's value; a covered stage without one is removed. Because CreateTO works on a clone, changing that dictionary should not touch the section's own data.

An entry added to Data for a stage outside the selection is ignored on the way back, since the loop only visits covered stages. I consider that the safer choice: the object was asked for with a given responsibility, and letting it write elsewhere would bring back the ambiguity. The class summary says so, because a caller could otherwise be surprised by it.

EqualsByContent needs attention too. ModifyWallSurchargeTOAction takes a full object from CreateTO as the old state, clones the incoming one as the new state and compares the two. With a limited object on one side, comparing all of Data would presumably report a difference whenever the model holds other stages, even if nothing was touched. In the example above, the full side has three entries and the limited side has only stage 2 with B. Under the new rule both sides are reduced to stage 2 first, so B is compared with B and the two count as equal.

If both sides are limited, I require the same set of stages. Comparing only the overlap would make an object for stage 1 and an object for stage 3 equal simply because they share nothing, which is useless as an answer. SetEquals ignores order and repeats, so asking for stages 1 and 2 or for stages 2 and 1 amounts to the same coverage. When neither side is limited, the helper returns each Data untouched, null included, and the comparer receives exactly what it receives now.

Clone has to carry the coverage along, otherwise the cloned object would pass for a full one and CreateMO would lose the other stages again, precisely in the path the modify action uses. Sharing the set between the two objects is harmless because nothing changes it after creation. Data still gets its own dictionary with shared values, so the comment about the shallow copy stays correct.

Some edges follow from this. An empty selection is not the same as null: it gives an empty Data and CreateMO then returns the model's current data unchanged. A surcharge with no entry still leaves Data empty, limited or not. A selected stage without data simply has no entry, as before. A limited object whose Data was set to null makes CreateMO throw, which matches how Clone already treats null, and I note that next to the loop.

The merge reads the model at the moment CreateMO runs, not when the object is created. For a redo that seems right, since the uncovered stages should be whatever they are at that point, while undo in the modify action relies on the old object, which is full. Matching stages by dictionary key is already how the view model and the context menu look them up in Data, so the HashSet should agree with it, provided the cloned dictionary uses the default comparer; that still has to be checked.

A test should pin down the three-stage example in both directions, including removal of the covered stage and an entry added outside the selection. It should check that a clone of a limited object converts back with all stages, that a limited and a full object compare equal until the covered stage changes, and that different selections are unequal. For the one-argument form it is worth asserting that CreateMO still returns the very same Data instance.

@@ -5,10 +5,19 @@
 namespace ParatiePlus.TransferObject
 {
     /// <summary>
-    ///     Stage dependent data <see cref="WallSurcharge" />  transfer object
+    ///     Stage dependent data <see cref="WallSurcharge" />  transfer object.
+    ///     It covers every stage, or only the stages it was created for; in that case entries of
+    ///     other stages are ignored when it is compared or turned into a model object.
     /// </summary>
     public class StageWallSurchargeDependentDataTO
     {
+        #region field
+        /// <summary>
+        /// Stages covered by the TO, null when every stage is covered. Never changed once set.
+        /// </summary>
+        private HashSet<ParatiePlusModel.Model.ModelObject.Stage>? stageScope;
+        #endregion
+
         #region constructor
         /// <summary>
         /// Constructor
@@ -42,6 +51,17 @@
         /// <returns></returns>
         public static StageWallSurchargeDependentDataTO CreateTO(WallSurcharge wallSurcharge)
         {
+            return CreateTO(wallSurcharge, null);
+        }
+
+        /// <summary>
+        /// Transfer Object Factory from model Object, limited to the given stages
+        /// </summary>
+        /// <param name="wallSurcharge"></param>
+        /// <param name="stages">Stages to cover, null to cover every stage</param>
+        /// <returns></returns>
+        public static StageWallSurchargeDependentDataTO CreateTO(WallSurcharge wallSurcharge, IEnumerable<ParatiePlusModel.Model.ModelObject.Stage>? stages)
+        {
             // The section is resolved from the surcharge object itself through the surcharge
             // service.
             var designSection = ServiceLocator.WallSurchargeService.GetDesignSectionByWallSurcharge(wallSurcharge);
@@ -49,6 +69,10 @@
             var transferObject = new StageWallSurchargeDependentDataTO();
 
             transferObject.WallSurcharge = wallSurcharge;
+            if (stages != null)
+            {
+                transferObject.stageScope = new HashSet<ParatiePlusModel.Model.ModelObject.Stage>(stages);
+            }
 
 
             // The whole section dictionary is cloned, and only this surcharge's entry is kept from
@@ -58,7 +82,7 @@
             // If the surcharge has no entry, Data stays empty.
             if (dict.ContainsKey(wallSurcharge))
             {
-                transferObject.Data = dict[wallSurcharge];
+                transferObject.Data = RestrictToStages(dict[wallSurcharge], transferObject.stageScope);
             }
             return transferObject;
         }
@@ -70,10 +94,15 @@
         /// <returns></returns>
         public static Dictionary<WallSurcharge, Dictionary<ParatiePlusModel.Model.ModelObject.Stage, WallSurchargeStageDependentData>> CreateMO(StageWallSurchargeDependentDataTO transferObject)
         {
-            // The inner dictionary is passed by reference and is not copied.
+            // When every stage is covered, the inner dictionary is passed by reference and is not
+            // copied. Otherwise the stages that are not covered keep their current model data.
+            var stageData = transferObject.stageScope == null
+                ? transferObject.Data
+                : transferObject.MergeWithModelData(transferObject.stageScope);
+
             return new Dictionary<WallSurcharge, Dictionary<ParatiePlusModel.Model.ModelObject.Stage, WallSurchargeStageDependentData>>
             {
-                { transferObject.WallSurcharge, transferObject.Data }
+                { transferObject.WallSurcharge, stageData }
             };
         }
 
@@ -88,6 +117,7 @@
             // if Data is null.
             return new StageWallSurchargeDependentDataTO
             {
+                stageScope = original.stageScope,
                 WallSurcharge = original.WallSurcharge,
                 Data = new Dictionary<ParatiePlusModel.Model.ModelObject.Stage, WallSurchargeStageDependentData>(original.Data)
             };
@@ -111,12 +141,78 @@
                 return false;
             }
 
-            if (!ContentListComparer.AreEqualByContents(this.Data, otherObject.Data))
+            // Two limited objects can only be equal when they cover the same stages.
+            if (this.stageScope != null && otherObject.stageScope != null
+                && !this.stageScope.SetEquals(otherObject.stageScope))
+            {
+                return false;
+            }
+
+            // If only one side is limited, both are compared on the stages of that side.
+            var comparedStages = this.stageScope ?? otherObject.stageScope;
+            if (!ContentListComparer.AreEqualByContents(
+                RestrictToStages(this.Data, comparedStages),
+                RestrictToStages(otherObject.Data, comparedStages)))
             {
                 return false;
             }
 
             return true;
+        }
+
+        #endregion
+
+        #region private method
+
+        /// <summary>
+        /// Current model data of the surcharge, with the covered stages taken from this object
+        /// </summary>
+        /// <param name="coveredStages"></param>
+        /// <returns></returns>
+        private Dictionary<ParatiePlusModel.Model.ModelObject.Stage, WallSurchargeStageDependentData> MergeWithModelData(HashSet<ParatiePlusModel.Model.ModelObject.Stage> coveredStages)
+        {
+            // CreateTO works on a clone, so the model is not modified here.
+            var merged = CreateTO(this.WallSurcharge).Data;
+
+            // A covered stage without an entry has been cleared; it throws if Data is null.
+            foreach (var stage in coveredStages)
+            {
+                if (this.Data.TryGetValue(stage, out var stageData))
+                {
+                    merged[stage] = stageData;
+                }
+                else
+                {
+                    merged.Remove(stage);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Entries of the given stages only, or the same dictionary when stages is null
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="stages"></param>
+        /// <returns></returns>
+        private static Dictionary<ParatiePlusModel.Model.ModelObject.Stage, WallSurchargeStageDependentData>? RestrictToStages(
+            Dictionary<ParatiePlusModel.Model.ModelObject.Stage, WallSurchargeStageDependentData>? data,
+            HashSet<ParatiePlusModel.Model.ModelObject.Stage>? stages)
+        {
+            if (data == null || stages == null)
+            {
+                return data;
+            }
+
+            var restricted = new Dictionary<ParatiePlusModel.Model.ModelObject.Stage, WallSurchargeStageDependentData>();
+            foreach (var entry in data)
+            {
+                if (stages.Contains(entry.Key))
+                {
+                    restricted.Add(entry.Key, entry.Value);
+                }
+            }
+            return restricted;
         }
 
         #endregion
